GenericSubscribePushData can lose good quotes because of one bad neighbour. A security that arrives without field values breaks construction from a response, a full_code value that is not a Security hides every entry after it, and a failed previous-close or pre-settlement fetch makes a pushed security look absent. A previous value that was not available the first time also stays null for good. Each of these should affect only the entry or value concerned: skip unusable entries, return the pushed data regardless, and try an empty previous value again on the next lookup.

A push can carry several securities, and whoever reads it wants as many of them as can be used. The present code ties them together too tightly. Trouble with one entry, or with a value that was never part of the push, is allowed to decide what happens to the rest. I see this in four spots, and they share one cause: the unit of failure is the whole push or the whole scan, when it should be a single entry or a single field.

The first spot is the constructor that takes only a response. It writes the full_code tag straight into whatever GetFieldObjects returns. If that is null for one security, the write throws and the object is never built, so the other securities in the same response go with it. Whether GetFieldObjects really returns null for a security without values still has to be checked, but nothing at this point allows for it. Real-time trend pushes are built through this constructor, so it is a path that matters.

The second spot is the scan in find_data_by_security. It casts the full_code value to Security before comparing. A value of another type makes the cast throw, the surrounding catch swallows that, and the answer is null even when the wanted security sits in the next dictionary. GetSecurities has the same cast and, as its own summary says, returns only what it collected before the failure.

The third spot is the back-fill. Once the right dictionary has been found, the lookup asks DataPool for prev_close if the key is missing, and for pre_settlement on future or spot markets. Those calls run inside the same scan, so an exception from them is also swallowed and also yields null. The caller then cannot tell "this security was not pushed" from "its previous close could not be read". The lookup by security and field inherits that, since a null dictionary ends up as a null result there.

The fourth spot is quieter. The back-fill tests only whether the key exists. If DataPool has no previous close yet and returns null, that null is stored under prev_close, and every later lookup on the same object sees the key and leaves it alone. The value may reach the pool a moment later, but this object keeps answering null.

Take a list with two dictionaries, where the first has the text "AAA" under full_code and the second has security B. Under the present lines GetSecurities returns an empty list, because the cast fails on the first entry, and find_data_by_security(B) returns null. With a type test in front of the cast, the first entry is passed over, GetSecurities returns a list holding only B, and the lookup returns B's dictionary.

Now take B pushed with a last price of 10.5 and no prev_close, on a market that is neither future nor spot, while DataPool.GetValue throws for prev_close. Today the lookup returns null and the 10.5 is lost to the caller. Afterwards it returns the dictionary with 10.5 in it and prev_close set to null. If the pool can answer 10.2 by the next lookup, prev_close becomes 10.2. In the related case where the first fetch simply returns null, today's second lookup still gives null, whereas the new one gives 10.2.

I considered leaving prev_close out of the dictionary when nothing could be fetched, which would also allow a retry. The drawback is that any dictionary this lookup returns today has the prev_close key, even if the value is null. A reader that indexes it directly would start to get a missing-key exception. So the key stays guaranteed, and null is what marks a value as still wanted. The same goes for pre_settlement on future and spot markets.

Both fields need the same steps: check for a value, fetch, contain a failure, store. I put them in one small private method called once per field, so that a failing prev_close fetch no longer prevents the pre_settlement fetch either. Writing into the dictionary while it is being enumerated remains safe, because the lookup returns the item right after the back-fill and never advances the enumerator. A non-null pushed value is never overwritten. A pushed null is now looked up in the pool, which is a deliberate difference.

For the cast I use an is test followed by the existing cast, which holds whether Security is a class or a struct. Wrapping each entry in its own try block would also isolate failures, but it would hide more than this one known condition. The outer catch stays in both methods, so an exception from elsewhere in the scan, including one from reading the market flag, is handled as before. A null under full_code fails the type test too, so GetSecurities passes over it.

In the constructor, a security without a dictionary is left out instead of being added with only its tag. An empty entry would be announced as updated although there is nothing to show for it. The consequence is that data can hold fewer entries than the response had securities, and the comment there should say so. The file header and the summaries of find_data_by_security and GetSecurities describe the old outcomes, so they have to change along with the behaviour.

Tests should pin down the mixed list above, in both orders, for GetSecurities and for the lookup. They should cover a pool that throws and one that returns null, followed by a second lookup once a value exists, and check that the prev_close key is present every time. One case should use a future or spot market where only the prev_close fetch fails and pre_settlement still arrives. Another should show that a pushed non-null prev_close survives, and a last one that a security never pushed still gives null. The real-time code takes each code from GetSecurities and looks it up here, so that pairing deserves a check of its own: every code returned should now lead to a dictionary.

@@ -3,9 +3,10 @@
  * Security under the full_code field. Two constructors build that list from a DataResponseV2
  * through AsPushChanged and DataPool.GetFieldObjects; one of them also adds calculator-derived
  * fields through Calculate. Every lookup scans the list linearly for the dictionary whose
- * full_code equals the security. A successful lookup writes missing prev_close, and pre_settlement
- * for future or spot markets, from DataPool into that dictionary. Lookup exceptions are swallowed
- * and turned into null or a partial result.
+ * full_code equals the security; entries whose full_code is not a Security are passed over. A
+ * successful lookup writes missing or null prev_close, and pre_settlement for future or spot
+ * markets, from DataPool into that dictionary. A failed fetch leaves null there and does not affect
+ * the lookup. Other lookup exceptions are swallowed and turned into null or a partial result.
  */
 using System.Collections.Generic;
 using Weldalio.Core;
@@ -30,10 +31,15 @@
                 foreach (KeyValuePair<Security, List<QuoteField>> item in dic)
                 {
                     Dictionary<Field, object> value = DataPool.GetFieldObjects(item.Key, item.Value);
-                    // This tag is the only field that find_data_by_security and GetSecurities
-                    // search on.
-                    value[QuoteFields.full_code] = item.Key;
-                    data.Add(value);
+                    // A security with no field dictionary is dropped, so that it does not cost the
+                    // other securities of the same push; data can then hold fewer entries.
+                    if (value != null)
+                    {
+                        // This tag is the only field that find_data_by_security and GetSecurities
+                        // search on.
+                        value[QuoteFields.full_code] = item.Key;
+                        data.Add(value);
+                    }
                 }
             }
             public GenericSubscribePushData(DataResponseV2 rsp_v2, ICollection<QuoteField> fields)
@@ -83,9 +89,10 @@
             }
 
             /// <summary>
-            /// Returns the first dictionary whose full_code equals the security, after adding any
-            /// missing previous-close values. Any exception in the scan, such as a full_code value
-            /// that is not a Security, is caught and yields null.
+            /// Returns the first dictionary whose full_code equals the security, after filling in
+            /// previous-close values that are missing or null. Entries whose full_code is not a
+            /// Security are skipped, and a value that cannot be fetched stays null without hiding
+            /// the dictionary. Any other exception in the scan is caught and yields null.
             /// </summary>
             public Dictionary<Field, object> find_data_by_security(Security security)
             {
@@ -97,22 +104,14 @@
                         {
                             if (fv.Key.FieldID == QuoteFields.full_code.FieldID)
                             {
-                                if (((Security)fv.Value).Equals(security))
-                                { 
-                                    if (item.ContainsKey(QuoteFields.prev_close) == false)
-                                    {
-                                        var tpc = DataPool.GetValue(security , QuoteFields.prev_close);
-                                        item[QuoteFields.prev_close] = tpc;
-                                    }
+                                if (fv.Value is Security && ((Security)fv.Value).Equals(security))
+                                {
+                                    fill_from_pool(item, security, QuoteFields.prev_close);
                                    // pre_settlement is fetched only for markets flagged as future
                                    // or spot; other markets get prev_close alone.
                                    if(security.Market.IsFutureOrSpot )
                                     {
-                                        if (item.ContainsKey(QuoteFields.pre_settlement) == false)
-                                        {
-                                            var st = DataPool.GetValue(security, QuoteFields.pre_settlement);
-                                            item[QuoteFields.pre_settlement] = st;
-                                        }
+                                        fill_from_pool(item, security, QuoteFields.pre_settlement);
                                     }
                                     
                                     return item;
@@ -128,6 +127,29 @@
             }
 
             /// <summary>
+            /// Stores DataPool's value for the field unless the dictionary already has a non-null
+            /// one. The key is always present afterwards; a value that could not be fetched is
+            /// stored as null, which makes the next lookup try again.
+            /// </summary>
+            private static void fill_from_pool(Dictionary<Field, object> item, Security security, QuoteField field)
+            {
+                object value;
+                if (item.TryGetValue(field, out value) && value != null)
+                {
+                    return;
+                }
+                try
+                {
+                    value = DataPool.GetValue(security, field);
+                }
+                catch (System.Exception)
+                {
+                    value = null;
+                }
+                item[field] = value;
+            }
+
+            /// <summary>
             /// Prefers the pushed value and falls back to DataPool's value for fields the push
             /// lacked. An unknown security makes data null; the ContainsKey call then throws, and
             /// the catch returns null.
@@ -161,8 +183,9 @@
                 return false;
             }
             /// <summary>
-            /// Returns securities in list order, one per full_code entry; if a cast fails, the
-            /// securities collected before it are returned.
+            /// Returns securities in list order, one per full_code entry that holds a Security;
+            /// entries holding anything else are skipped. If the scan itself fails, the securities
+            /// collected before that are returned.
             /// </summary>
             public List<Security> GetSecurities()
             {
@@ -175,7 +198,10 @@
                         {
                             if (fv.Key.FieldID == QuoteFields.full_code.FieldID)
                             {
-                                secs.Add((Security)fv.Value);
+                                if (fv.Value is Security)
+                                {
+                                    secs.Add((Security)fv.Value);
+                                }
                             }
                         }
                     }
